With the attack-pooling toggle on, a round in which no gem of the owner's element is eaten cancels the owner's whole attack, including the share it took from the race-4 minions. The minions still hit at their reduced rate, so what they gave up is lost to everyone. In such a round, each minion that is attacking should strike with the strength it would have had without giving anything up, and show the raised number. The owner's attack stays cancelled. Rounds where the element is eaten, and the attacks restored on turning off, should stay as they are.

While the toggle is on, each race-4 minion keeps only _minionAttackRate of its attack and the owner carries the sum of the race-4 attacks. PerformPlayerAttackFunc then checks haveEatenGoodElementThisRound and, when it is false, sets the owner's mAimPower to 0 if it is above 0.1f. Nothing there touches the minions. The attack they gave up sits inside the owner's total, so it vanishes with the owner's strike, while they go on hitting at the reduced rate.

Take rate 0.5, the owner in slot 0 at 100 and a minion in slot 1 at 200, both race 4. Turning on gives the owner 300 and the minion 100. Suppose the minion goes into a round with an aim power of 300, three times its reduced attack, and the owner's element is not eaten. Today the owner ends at 0 and the minion stays at 300. If the minion had given nothing up, the same round would have given it 600, and that is the number I want it to reach.

To do this I have to know, for each slot, what a minion handed over, and addedDamage is an awkward source for that. It mixes two meanings: a minion's entry is a negative loss, and the owner's entry is a gain. When the owner is race 4 its entry is first written as a loss and then overwritten. The sign cannot tell the two apart either: an owner that is not race 4 and has more attack than the minions together gets a negative entry, which would look exactly like a minion's.

So I split the record. lentAttack holds a positive amount per minion and stays at zero for everybody else, the owner included. gainedAttack is a single number for what the owner received on top of its own attack. In the example lentAttack[1] is 100 and gainedAttack is 200. Any slot with a positive lentAttack is then a lender, with no second test of race or ownership at attack time.

With that split, the owner no longer needs to pass through the minion path when the toggle turns on. Today a race-4 owner is multiplied by the rate, subscribed to alterPlayerAttackEvent, unsubscribed after the loop and then given the sum. Skipping its arrayIndex in the second loop leads to the same final attack and the same subscriptions without that detour. The owner's own attack still counts towards the sum if it is race 4, and still does not if it is another race.

The repayment belongs in the round's aim power and not in mAttack. Raising mAttack for a single round would mean lowering it again at the round's end, and that write would probably go through AlterPlayerAttackFunc, which treats a minion's change as something to share with the owner. The cancellation already works on mAimPower, so scaling the same value for the minions keeps both halves of the rule in one place. I am assuming that mAimPower is rebuilt each round and is proportional to mAttack; zeroing the owner's value already relies on the first part, but the second should be checked.

The factor is the minion's full attack over its current one: (100 + 100) / 100 = 2 in the example, turning 300 into 600. Dividing by _minionAttackRate gives the same number, but it needs its own protection for a rate of 0. Working from the attacks, a minion with no attack is simply skipped. The known caller passes 0.5f, so the factor there is 2.

A minion whose aim power is at or below 0.1f is left alone, the same threshold the owner's branch uses. A minion that has nothing to strike with this round should not start striking because the owner was cancelled, and there is no changed number to animate. For those that do change I call JumpDigital, as the owner does, and delayPlayerAttack is already set for every such round, so the raised numbers probably get the same waiting time as the owner's zero.

The repayment does not depend on the owner having had aim power to cancel. If the element was not eaten and the owner's mAimPower is already 0, the pooled attack is just as lost, so the call sits directly under the check of haveEatenGoodElementThisRound and not inside the inner condition. In a round where the element was eaten, that outer check fails and the minions keep their reduced strength, because the owner then delivers the pool.

AlterPlayerAttackFunc has to feed the new record. A minion standing at 100 that is altered to 150 has a delta of 50: it becomes 125, the owner gains 50, lentAttack goes from 100 to 125 and gainedAttack from 200 to 250. The factor is still (125 + 125) / 125 = 2, so a buff during the toggle does not distort the repayment. Turning off then gives the minion 125 + 125 = 250, the same as subtracting -125 today.

Turning off adds lentAttack back to each slot and takes gainedAttack from the owner: 300 - 200 = 100 and 100 + 100 = 200 in the example, matching the present results. The subtraction on the owner matters, because a direct change to its attack while the toggle is on must survive, as it does now. Only the order differs slightly, with the owner settled after the loop, and I see nothing in these lines that depends on that.

Tests should pin the cancelled round first: the owner at 0, the minion at 600 instead of 300, a minion with no aim power still at 0, and a monster of another race unchanged. A round with the element eaten should leave the minion at 300. I would also cover an owner that is not race 4 with an attack above the minions' sum, to show that it never repays itself, and an on, alter, off sequence ending at 250 for the minion and 100 for the owner.

@@ -1,14 +1,18 @@
 /*
  * Group-6 toggle that pools attack. Every race-4 monster keeps only _minionAttackRate of its
- * attack, while the activating monster takes the sum of their attacks. addedDamage records, per
- * slot, how much each attack changed, so ActivateToOff can subtract it back. AlterPlayerAttackFunc
- * keeps that record right when a minion's attack changes while on. If no gem of the owner's
- * element is eaten in a round, the owner's attack for that round is cancelled.
+ * attack, while the activating monster (the owner) takes the sum of their attacks. lentAttack
+ * records, per slot, how much each minion gave up, and gainedAttack how much the owner received,
+ * so ActivateToOff can undo both. AlterPlayerAttackFunc keeps these records right when a minion's
+ * attack changes while on. If no gem of the owner's element is eaten in a round, the owner's
+ * attack for that round is cancelled and the minions strike with their full attack instead.
  */
 using UnityEngine;
 
 public class CombineDragonDamage_OnOff : OnOffActiveSkill {
-	private float[] addedDamage;
+	// Attack given up by each minion, by slot. Zero for the owner and for other races.
+	private float[] lentAttack;
+	// Attack the owner holds on top of its own.
+	private float gainedAttack;
 	private bool haveEatenGoodElementThisRound;
 	private int goodElement;
 	private PlayerMonsterInstance _playerMonsterInstance;
@@ -24,21 +28,24 @@
 	protected override void ActivateToOn(PlayerMonsterInstance playerMonster) {
 		_playerMonsterInstance = playerMonster;
 		float increaseDamage = 0;
-		addedDamage = new float[Labyrinth.LevelPlayerMonster.Count];
+		lentAttack = new float[Labyrinth.LevelPlayerMonster.Count];
 		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
 			if (Labyrinth.LevelPlayerMonster[i].mData.race == 4){
 				increaseDamage += Labyrinth.LevelPlayerMonster[i].mData.mAttack;
-				// Records the loss each minion will take. With rate 0.5, owner slot 0 at 100 and
-				// slot 1 at 200, both race 4: the sum is 300 and addedDamage[1] = -100.
-				addedDamage[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack * (1-_minionAttackRate);
+				// A race-4 owner counts towards the sum but lends nothing. With rate 0.5, owner
+				// slot 0 at 100 and slot 1 at 200, both race 4: the sum is 300 and
+				// lentAttack[1] = 100.
+				if (i != _playerMonsterInstance.arrayIndex){
+					lentAttack[i] = Labyrinth.LevelPlayerMonster[i].mData.mAttack * (1-_minionAttackRate);
+				}
 			}
 		}
-		// Overwrites the owner's entry even when the owner is a minion: 300 - 100 = 200 in the
-		// example. Turning off then gives 300 - 200 = 100 and 100 - (-100) = 200.
-		addedDamage[_playerMonsterInstance.arrayIndex] = increaseDamage - _playerMonsterInstance.mData.mAttack;
+		// 300 - 100 = 200 in the example. Turning off then gives 300 - 200 = 100 for the owner
+		// and 100 + 100 = 200 for the minion.
+		gainedAttack = increaseDamage - _playerMonsterInstance.mData.mAttack;
 
 		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
-			if (Labyrinth.LevelPlayerMonster[i].mData.race == 4){
+			if (Labyrinth.LevelPlayerMonster[i].mData.race == 4 && i != _playerMonsterInstance.arrayIndex){
 				Labyrinth.LevelPlayerMonster[i].mData.mAttack = 
 					Labyrinth.LevelPlayerMonster[i].mData.mAttack * _minionAttackRate;
 				
@@ -47,8 +54,7 @@
 
 			}
 		}
-		// Removed after the loop because the owner may also have been subscribed as a minion.
-		_playerMonsterInstance.mData.alterPlayerAttackEvent -= AlterPlayerAttackFunc;
+		// The owner is never subscribed, so changes to its own attack are not split.
 		_playerMonsterInstance.mData.mAttack = increaseDamage;
 
 		goodElement = _playerMonsterInstance.mData.mElement;
@@ -60,8 +66,9 @@
 	protected override void ActivateToOff() {
 		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
 			Labyrinth.LevelPlayerMonster[i].mData.alterPlayerAttackEvent -= AlterPlayerAttackFunc;
-			Labyrinth.LevelPlayerMonster[i].mData.mAttack -= addedDamage[i];
+			Labyrinth.LevelPlayerMonster[i].mData.mAttack += lentAttack[i];
 		}
+		_playerMonsterInstance.mData.mAttack -= gainedAttack;
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 		SkillInstance.eatComboEvent -= EatComboFunc;
@@ -74,14 +81,32 @@
 	}
 	
 	void PerformPlayerAttackFunc(){
-		// Without the owner's element eaten this round, its aim power is zeroed; delayPlayerAttack
-		// is set either way.
+		// Without the owner's element eaten this round, the minions get their lent attack back for
+		// the round and the owner's aim power is zeroed. delayPlayerAttack is set even if no
+		// number changes.
 		if (!haveEatenGoodElementThisRound){
+			ReturnLentAttackThisRound();
 			if (_playerMonsterInstance.mData.mAimPower > 0.1f){
 				_playerMonsterInstance.mData.mAimPower = 0;
 				_playerMonsterInstance.JumpDigital();
 			}
 			Labyrinth.delayPlayerAttack = true;
+		}
+	}
+	
+	void ReturnLentAttackThisRound(){
+		// Only the aim power of this round is raised; mAttack and the records stay untouched. A
+		// minion at 100 that lent 100 has its aim power multiplied by (100 + 100) / 100 = 2.
+		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
+			float keptAttack = Labyrinth.LevelPlayerMonster[i].mData.mAttack;
+			if (lentAttack[i] <= 0 || keptAttack <= 0){
+				continue;
+			}
+			// A minion that does not attack this round has nothing to raise.
+			if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f){
+				Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= (keptAttack + lentAttack[i]) / keptAttack;
+				Labyrinth.LevelPlayerMonster[i].JumpDigital();
+			}
 		}
 	}
 	
@@ -91,13 +116,13 @@
 	
 	public void AlterPlayerAttackFunc(ref float alterValue, PlayerMonsterInstance playerMonster){
 		// A minion change is split: the owner gets the full delta, the minion gets only rate times
-		// it, and addedDamage absorbs both. A minion at 100 (rate 0.5, originally 200) altered to
-		// 150 has a delta of 50 and becomes 125. Its record goes from -100 to -125, so turning off
+		// it and lends the rest. A minion at 100 (rate 0.5, originally 200) altered to 150 has a
+		// delta of 50 and becomes 125. Its lentAttack goes from 100 to 125, so turning off
 		// restores 250.
 		float normalizedAlter = alterValue - playerMonster.mData.mAttack;
-		addedDamage[playerMonster.arrayIndex] -= normalizedAlter * (1-_minionAttackRate);
+		lentAttack[playerMonster.arrayIndex] += normalizedAlter * (1-_minionAttackRate);
 		_playerMonsterInstance.mData.mAttack += normalizedAlter;
-		addedDamage[_playerMonsterInstance.arrayIndex] += normalizedAlter;
+		gainedAttack += normalizedAlter;
 
 		alterValue = playerMonster.mData.mAttack + normalizedAlter * _minionAttackRate;
 	}
